IMonitorDBService is one flat contract for everything the monitor persists: system-wide settings, screen info and monitor data, per-screen configs, spot checks and a key-value store. The kinds are interleaved, with the care and email configs sitting between per-screen ones. Code that needs one kind has to depend on all of them, and so does any stand-in for it. Let a consumer or implementer depend on a single kind of data, and keep the members of each kind together. IMonitorDBService must still offer every method under its current name and signature, so that existing callers and implementing classes compile unchanged.

IMonitorDBService declares every persistence operation directly in one body. The system-wide period config comes first, then the reader config for screens, then screen info. Further down, the care and email members, which take no ScreenAddress, stand between the smart-bright and UI real-time members, which are per-screen. The key-value methods follow directly after the spot-check data. So the interface mixes several independent jobs, and its order does not follow them either.

The cause is that the interface is the only unit of dependency on offer. A class that only reads and writes string keys has to take a type that also promises GetAlarmConfigDTO and SaveScreenSpotCheakData. A small fake for such a class has to implement all of that too. I know that MonitorDBManagerService asks its _dbService for GetScreenInfo, while SystemConfigService reads reader, alarm, read-type, smart-bright and care configs, so the consumers already differ in what they need.

The most obvious repetition is the pattern of a getter by address, a getter by list and a save, so a generic store interface with one type parameter is tempting. I decide against it. The method names differ for each kind, for example GetAlarmConfigDTO beside GetSpotCheakConfig, and callers use those names. A generic contract would either force renames everywhere or sit next to the named methods as a second way to do the same thing. The pattern is also not uniform, because the UI real-time config has a delete and no list getter.

What I can do compatibly is divide the contract by responsibility. ISystemConfigDBService takes the period, care and email configs. IScreenDataDBService takes screen info, monitor data and the redu info save. IScreenConfigDBService takes the settings kept for each screen, ISpotCheckDBService takes spot-check configs and data, and IKeyValueDBService takes the string store. IMonitorDBService then inherits all five and has an empty body, so it stays the full contract.

Five parts is a deliberate stopping point. One interface per config type would give a long list of tiny types, and a consumer such as SystemConfigService would have to name most of them. Grouping only into system and screen would leave spot checks and the key-value store attached to something unrelated. The chosen parts match distinctions that the file's header comment already makes, so a reader does not have to learn a new classification.

Two groups of members have to move for this to work. The three reader config methods stand between the period config and screen info, so they go to the start of IScreenConfigDBService, just before the alarm methods. The care and email methods go up to join the period config in ISystemConfigDBService. Everything else keeps its relative order, and the new boundaries simply fall between existing members. No signature changes, including the uneven spellings such as SaveSportCheakConfig and GetSpotCheakConfigs, because callers and implementers rely on them.

Take a call such as _dbService.GetScreenInfo(address), where _dbService has the type IMonitorDBService. Today the compiler finds GetScreenInfo declared on IMonitorDBService itself. Afterwards it finds the method on the inherited IScreenDataDBService, with the same ScreenAddress parameter and the same SystemScreenInfo result, and it dispatches to the same public method of the implementing class. The expression in the caller does not change. No method name appears in more than one of the five parts, so the lookup cannot become ambiguous.

Now take a class that only needs GetKeyValue("lastScreen"). Today its constructor parameter has to be an IMonitorDBService, and a test double for it must also supply the screen, alarm and email methods before it compiles. With the narrower contract the parameter can be an IKeyValueDBService, and the double implements only the key-value methods. An existing IMonitorDBService instance can still be passed there through an implicit reference conversion, so consumers can move over one at a time, or not at all.

For implementers, MonitorDBService names IMonitorDBService in its base list and provides public methods, and TestDBService has public methods of the same shape. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so neither class should need to change. The one form that would break is an explicit implementation written as IMonitorDBService.SomeMethod, because the member would then belong to one of the parts. The public signatures I know of suggest that this form is not used, but it still has to be checked across the implementing classes.

There are two less visible effects. Reflection over typeof(IMonitorDBService).GetMethods() does not include members of inherited interfaces, so code that enumerates the contract in that way would see an empty set. I consider such code unlikely here, but a search for it is cheap. Assemblies that were compiled against the old interface should also be rebuilt together with this one, because the declaring type of each method changes. That is probably what a normal solution build does anyway.

The comments need some care as well. The summary above GetKeyValue really describes the whole string store, including setting and clearing, so it belongs on IKeyValueDBService, and GetKeyValue no longer carries it. The note about list lookups travels with GetScreenMonitorConfigs, where it still applies to the list getters that follow. The header comment describes the file as one contract with many kinds, so it gains a sentence saying that the kinds are grouped and that IMonitorDBService combines them. Each new interface gets a short summary of the data it covers.

There is no runtime logic here, so the main check is that the whole solution compiles with the callers and both database services untouched. A test worth having would assign a TestDBService to each of the five narrower types, which pins down that the full contract still includes every part. It could also write and read a value through an IKeyValueDBService variable and compare the result with the same read through IMonitorDBService on the same instance. That would show that both views reach the same implementation. Moving existing consumers to the narrower types is separate work that this makes possible, and I leave their constructors alone.

@@ -3,7 +3,8 @@
  * read-type, strategy, smart-bright, UI real-time and spot-check configs, screen info and monitor
  * data. It also covers system-wide period, email and care configs, plus a string key-value store.
  * Many kinds offer a single-address getter, a getter taking a list of addresses and a save
- * returning success.
+ * returning success. The kinds are grouped into narrower contracts, and IMonitorDBService
+ * combines all of them.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,18 @@
 
 namespace Monitor.BLL.Service
 {
-    public interface IMonitorDBService
+    /// <summary>
+    /// The full persistence contract, made up of the narrower contracts below.
+    /// </summary>
+    public interface IMonitorDBService : ISystemConfigDBService, IScreenDataDBService,
+        IScreenConfigDBService, ISpotCheckDBService, IKeyValueDBService
+    {
+    }
+
+    /// <summary>
+    /// System-wide settings: the monitor period, care and email configs.
+    /// </summary>
+    public interface ISystemConfigDBService
     {
         /// <summary>
         /// The system-wide monitor period config, which is not tied to any screen.
@@ -20,15 +32,20 @@
 
         bool SaveMonitorConfigDTO(SystemMonitorPeriodConfig dto);
 
-        /// <summary>
-        /// List lookups take the screen addresses to fetch and return their configs as a list.
-        /// </summary>
-        List<ScreenMonitorReaderConfig> GetScreenMonitorConfigs(List<ScreenAddress> address);
+        NovaICareConfig GetNovaICareConfigDTO();
 
-        ScreenMonitorReaderConfig GetScreenMonitorConfig(ScreenAddress address);
+        bool SaveNovaCareConfigDTO(NovaICareConfig novaICareConfigDTO);
 
-        bool SaveScreenMonitorConfigDTO(ScreenMonitorReaderConfig dto);
+        EmailConfig GetSystemEmailConfigDTO();
 
+        bool SaveSystemEmailConfigDTO(EmailConfig emailConfigDTO);
+    }
+
+    /// <summary>
+    /// Screen info, screen monitor data and system redu info.
+    /// </summary>
+    public interface IScreenDataDBService
+    {
         SystemScreenInfo GetScreenInfo(ScreenAddress address);
 
         bool SaveScreenInfo(SystemScreenInfo info);
@@ -47,6 +64,21 @@
         bool SaveScreenMonitorData(ScreenMonitorData dto);
 
         bool SaveSystemReduInfo(List<SystemRudeInfo> reduinfo);
+    }
+
+    /// <summary>
+    /// Per-screen settings: reader, alarm, read-type, strategy, smart-bright and UI real-time configs.
+    /// </summary>
+    public interface IScreenConfigDBService
+    {
+        /// <summary>
+        /// List lookups take the screen addresses to fetch and return their configs as a list.
+        /// </summary>
+        List<ScreenMonitorReaderConfig> GetScreenMonitorConfigs(List<ScreenAddress> address);
+
+        ScreenMonitorReaderConfig GetScreenMonitorConfig(ScreenAddress address);
+
+        bool SaveScreenMonitorConfigDTO(ScreenMonitorReaderConfig dto);
 
         AlarmConfig GetAlarmConfigDTO(ScreenAddress address);
 
@@ -77,20 +109,18 @@
 
         SmartBrightConfig GetSmartBrightConfigDTO(ScreenAddress address);
 
-        NovaICareConfig GetNovaICareConfigDTO();
-
-        bool SaveNovaCareConfigDTO(NovaICareConfig novaICareConfigDTO);
-
-        EmailConfig GetSystemEmailConfigDTO();
-
-        bool SaveSystemEmailConfigDTO(EmailConfig emailConfigDTO);
-
         SystemUIRealTimeConfig GetUIRealTimeConfig(ScreenAddress address);
 
         bool SaveUIRealTimeConfig(SystemUIRealTimeConfig config);
 
         bool DeleteUIRealTimeConfig(ScreenAddress address);
+    }
 
+    /// <summary>
+    /// Per-screen spot-check configs and spot-check data.
+    /// </summary>
+    public interface ISpotCheckDBService
+    {
         List<SpotCheckConfig> GetSpotCheakConfigs(List<ScreenAddress> address);
 
         SpotCheckConfig GetSpotCheakConfig(ScreenAddress address);
@@ -100,11 +130,14 @@
         ScreenSpotCheakData GetScreenSpotCheakData(ScreenAddress address);
 
         bool SaveScreenSpotCheakData(ScreenSpotCheakData spotCheakData);
+    }
 
-        /// <summary>
-        /// A simple string store: read a value by key, set a key to a value, or clear a key; set
-        /// and clear report success.
-        /// </summary>
+    /// <summary>
+    /// A simple string store: read a value by key, set a key to a value, or clear a key; set
+    /// and clear report success.
+    /// </summary>
+    public interface IKeyValueDBService
+    {
         string GetKeyValue(string key);
 
         bool SetKeyValue(string key, string value);
